A remote-configured static field whose type is an enum never receives its cloud value: the reset leaves it alone yet still reports success. Enum fields should take the member whose exact name the remote setting holds as text. If the text names no member, the field should keep its value, a warning should list the valid names, and the reset should report false. Other field types should behave as before.

ResetToPlayerPrefValue picks a getter by comparing field.FieldType with a fixed set of types. The comment above that chain admits the gap: a field of any type other than bool, int, float or string is left as is, but is still logged and reported as true. An enum field falls straight into it. RemoteConfigMaster builds each entry from field.FieldType.ToString() and the field's current value, so an enum field can probably be registered like any other, and its owner then sees a successful reset that changed nothing.

I want enums to travel as text, by member name. An integer setting would also be possible, but numbers lose their meaning as soon as somebody reorders the members, and a name is readable to whoever maintains the settings. The current value's ToString() serves as the getter's default, which matches how the bool branch passes its own current value. The enum test goes first in the chain. No enum type equals typeof(bool) or any of the other compared types, so the order takes nothing away from the existing branches.

The delicate part is bad text. Letting Enum.Parse throw would land in the catch, which logs an exception and returns false. That handler probably also asks for a fresh fetch, which I take to be meant for a broken local state. A misspelt name is not cured by fetching it again, and if a completed fetch triggers another reset, the two could chase each other. So I check Enum.IsDefined with the text first, warn with the list of valid names and return false without throwing. IsDefined given a string compares names only and is case-sensitive, so "2" or "high" is refused instead of being turned into something unexpected. A comma-separated combination for a flags enum is refused too; I accept that limit for now and say so in the comment.

Take an enum with members Low and High and a static field holding Low. With the setting "High", the present lines match no branch, the field stays Low and the method returns true; the new lines parse the name, the field becomes High and the result is true. With the setting "Hihg", the present lines again leave Low and return true; the new ones leave Low, warn that Low and High are the usable names, and return false. That false is something a caller can notice, and it is the honest answer. The comment about unsupported types has to mention enums as well, since it would otherwise be wrong.

A test should pin down both of those cases, plus a numeric string being refused with the field untouched. The existing int and string cases in LevelTests should keep passing, because their types never enter the enum branch. One thing still to be checked is a setting stored as an integer rather than text: GetString probably hands back the default there, which would keep the current member and report true.

@@ -59,9 +59,13 @@
         	{
         		// The field's declared type is read, so a string field that is null reads too.
         		var _value = field.GetValue(null);
-        		// A field of any type other than bool, int, float or string is left as is but is
-        		// still logged and reported as true.
-        		if(field.FieldType == typeof(bool))
+        		// A field of any type other than an enum, bool, int, float or string is left as is
+        		// but is still logged and reported as true.
+        		if(field.FieldType.IsEnum)
+    			{
+    				if(SetEnumValue(_value) == false) return false;
+    			}
+        		else if(field.FieldType == typeof(bool))
     			{			    
     		        field.SetValue(null, RemoteSettings.GetBool(key, (bool)_value));		        
     			}
@@ -90,5 +94,23 @@
         	}
 			return true;
 		}
+
+		// Writes the enum member whose exact name is the RemoteSettings text for key. Numbers and
+		// comma-separated flag combinations are not accepted. Text that names no member leaves the
+		// field untouched and returns false instead of throwing, because a misspelt setting is not
+		// cured by fetching it again.
+		bool SetEnumValue(object _current)
+		{
+			string _name = RemoteSettings.GetString(key, _current.ToString());
+			if(System.Enum.IsDefined(field.FieldType, _name) == false)
+			{
+				string _members = string.Join(", ", System.Enum.GetNames(field.FieldType));
+				Debug.LogWarning($"远程配置 {field.Name} 的云端值 {_name} 无效，可用值: {_members}");
+				return false;
+			}
+
+			field.SetValue(null, System.Enum.Parse(field.FieldType, _name));
+			return true;
+		}
 	}
 }
